The converter that fills the task screen's lookup lists repeats the same create, loop and add block for task types, priorities, parent object types and tags, though each ends up as plain id and name pairs. The two id rules, leaving out task type -1 and sending priority 0 as "-1", are buried inside those loops and easy to miss or copy wrongly. Please rework this part so that the pairs are built in one way and each rule stands out. The client must receive the same entries in the same order, and existing callers must work unchanged.

Four of the lists that ToModel fills hold the same kind of entry, a TaskListItem with an Id and a Name. Each is built by its own block: create an empty list, loop over a source, add one item per element. Only the source and the two expressions for id and name really differ, so a reader has to compare four nearly equal blocks to find out what is special about any of them.

Two things are special, and both sit in the middle of loop bodies. The TaskType loop has a continue for id -1, and the Priority loop has a conditional inside the object initializer that turns 0 into the text "-1". The two rules involve the same number with opposite effects: -1 keeps a task type away from the client, while "-1" is what a priority of 0 is sent as. That is a pair somebody can easily mix up when copying one block to make another.

I want one private generic method, ToListItems, that takes a source, a way to get the id and a way to get the name, and returns the filled list. The task type rule then becomes a filter on the rows handed to it, and the priority rule becomes a small named method, GetPriorityClientId, which reads the id once and maps it. ToModel is left with one assignment per list, and what is unusual about a list is visible in its arguments.

The obvious alternative is to write Select and ToList at each place and have no shared method. I decide against it for two reasons. It still spells out the TaskListItem construction four times, and it changes what happens on bad input: Select throws ArgumentNullException for a null source, whereas a foreach over a null tagInfoList or oTypes throws NullReferenceException today. A plain foreach inside the shared method keeps that. I also leave the users loop just above alone, because its entries are User objects with an Email and an encrypted id, and stretching the method to cover them would blur its purpose.

The static tables need a little care. The Rows collection of a DataTable is not a generic sequence of DataRow, so the rows go through Cast<DataRow>, and the filter uses Where; both need System.Linq to be imported. Neither reorders anything, so entries keep the order of the rows. The filter runs lazily, but ToListItems walks it to the end before returning, so nothing is left to evaluate later. A missing table still fails when Rows is read on null, and the comment that warns about this stays true.

Take a TaskType table with rows -1 "None", 1 "Call" and 2 "Meeting". Today the loop skips the first row and adds Id "1" and Id "2" with their names. With the filter, the -1 row never reaches ToListItems, and the same two items come out in the same order. Take a TaskPriority table with rows 0 "Normal" and 2 "High". The present conditional gives Id "-1" for the first and "2" for the second; GetPriorityClientId returns exactly those texts, and the names are read from the same column. A priority row whose id is already -1 also goes out as "-1" both ways, so it would clash with a 0 row just as it does now. I keep that as it is.

For callers there is nothing to adapt. TaskListsRepository calls ToModel with the tag list, status list, static data set, object types, users and configureInfo, and the signature keeps those six parameters in that order. Both new methods are private, so the public surface of the class does not grow.

A test should pin the results and not the structure. It should pass a data set with a -1 task type between two ordinary ones and check that only the others appear, in row order. It should include priorities 0 and 2 and expect "-1" and "2". One parent object type and two tags are enough to confirm that ids are the numeric values as text and that names come through unchanged. Empty sources should give empty lists, not null, since the client probably expects a list in every case.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using LorriLia.BusinessLayer;
 using LorriLia.Utils;
 using LorriLia.Service.Rest.Model.Json;
@@ -16,6 +17,25 @@
 {
     public class TaskLists
     {
+        // Builds a list of plain id and name pairs, in the order the source gives.
+        private static List<TaskListItem> ToListItems<T>(IEnumerable<T> source, Func<T, string> getId, Func<T, string> getName)
+        {
+            var items = new List<TaskListItem>();
+            foreach (T value in source)
+            {
+                items.Add(new TaskListItem { Id = getId(value), Name = getName(value) });
+            }
+            return items;
+        }
+
+        // A priority id of 0 is sent as "-1", and every other id is sent as it is. For example, a
+        // row with id 0 goes out with Id "-1", and a row with id 2 goes out with Id "2".
+        private static string GetPriorityClientId(DataRow dr)
+        {
+            var id = dr.SafeDbInt("id");
+            return id == 0 ? "-1" : id.ToString();
+        }
+
         public static Model.Json.TaskLists ToModel(List<TagInfo> tagInfoList, List<StatusType> statusTypeList, DataSet dsStatics, BusinessConstants.ObjectType[] oTypes, List<UserInfo> UserInfos, ConfigureInfo configureInfo)
         {
             var lists = new Model.Json.TaskLists();
@@ -32,36 +52,17 @@
                 lists.Users.Add(new User { Id = Util.EncryptSerial(OCServiceType.User, value.UserId), Name = value.FullName, Email = value.EmailAddress });
             }
 
-            lists.TaskType = new List<TaskListItem>();
             // The DataSet must contain tables named "TaskType" and "TaskPriority". A missing table
-            // gives null here, and enumerating its Rows then throws.
-            foreach (DataRow dr in dsStatics.Tables["TaskType"].Rows)
-            {
-                // Task types with id -1 are skipped, so no such entry reaches the client.
-                if (dr.SafeDbInt("id") == -1)
-                    continue;
-                lists.TaskType.Add(new TaskListItem { Id = dr.SafeDbInt("id").ToString(), Name = dr.SafeDbString("name") });
-            }
-            lists.Priority = new List<TaskListItem>();
-            foreach (DataRow dr in dsStatics.Tables["TaskPriority"].Rows)
-            {
-                // A priority id of 0 is sent as "-1", and every other id is sent as it is. For
-                // example, a row with id 0 goes out with Id "-1", and a row with id 2 goes out
-                // with Id "2".
-                lists.Priority.Add(new TaskListItem { Id = dr.SafeDbInt("id") == 0 ? "-1":dr.SafeDbInt("id").ToString(), Name = dr.SafeDbString("name") });
-            }
+            // gives null here, and reading its Rows then throws.
+            // Task types with id -1 are skipped, so no such entry reaches the client.
+            lists.TaskType = ToListItems(
+                dsStatics.Tables["TaskType"].Rows.Cast<DataRow>().Where(dr => dr.SafeDbInt("id") != -1),
+                dr => dr.SafeDbInt("id").ToString(),
+                dr => dr.SafeDbString("name"));
+            lists.Priority = ToListItems(dsStatics.Tables["TaskPriority"].Rows.Cast<DataRow>(), GetPriorityClientId, dr => dr.SafeDbString("name"));
 
-            lists.RegardingParentTypes = new List<TaskListItem>();
-            foreach (var value in oTypes)
-            {
-                lists.RegardingParentTypes.Add(new TaskListItem() { Id = ((int)value).ToString(), Name = BusinessConstants.GetObjectNameFromObjectType(value) });
-            }
-
-            lists.Tags = new List<TaskListItem>();
-            foreach (var value in tagInfoList)
-            {
-                lists.Tags.Add(new TaskListItem() { Id = value.TagId.ToString(), Name = value.TagName });
-            }
+            lists.RegardingParentTypes = ToListItems(oTypes, type => ((int)type).ToString(), type => BusinessConstants.GetObjectNameFromObjectType(type));
+            lists.Tags = ToListItems(tagInfoList, tag => tag.TagId.ToString(), tag => tag.TagName);
             return lists;
         }
     }
